In a stock chart whose value axis range is narrower than the data, the drop lines, the markers and the open/close bars are drawn past the top or bottom of the plot area, over titles, legends or labels. Only the high-low lines are checked against the plot. Drop lines and open/close bars should stop at the plot's top and bottom edges, and should disappear when nothing of them lies inside. Markers of points above or below the plot should not be drawn. Bar fills, error bars, horizontal placement and the returned point locations should stay as they are.

The height of a point is its distance from the base value, taken as a fraction of the axis range and scaled to the plot height. Nothing bounds that fraction. As long as the axis covers the data this does no harm, but an axis with a fixed maximum below the highest price, or a fixed minimum above the lowest one, gives a height that reaches past the plot edge. That is a normal thing for a user to set up when zooming in on part of a price range.

The drawing code then uses that position as it stands. The drop line runs from y to baseline without any test, the marker is drawn at y without any test, and the open/close bar is drawn whenever series.MinDelay(), hasOpen and hasClose hold. The high-low segment is the only one of these that is held to the plot: it is drawn only if FitWithin accepts its coordinates against plotArea, and it receives them by reference. So one chart can show a high-low line that respects the plot next to a bar that does not.

It is possible that the context already carries a clip region, which would hide the overflow, and that still has to be checked. I think it probably does not, because the FitWithin test on the high-low segment would then have little purpose. Even with such a region, cutting the shapes here is harmless for lines and solid fills.

A concrete case helps. Take a plot with its top at 50 and its bottom at 250, so 200 pixels high, a baseline of 250, a base value of 0 and an upward axis from 0 to 100. A value of 130 gives a height of 260 and a screen Y of -10. Today the drop line runs from -10 to 250 and the marker sits at -10, 60 pixels above the plot. With the change the drop line runs from 50 to 250 and the marker is left out.

For a bar on the same plot, an open of 90 sits at 70 and a close of 130 sits at -10. Today the bar covers -10 to 70. Afterwards it covers 50 to 70, which is the part the reader of the chart should see. If the open is 110 instead, it sits at 30, the whole bar lies above the plot, and nothing should be drawn at all.

I considered reusing FitWithin for all of this. It works on a line with two X and two Y coordinates, which suits the high-low segment, but a bar has a width, and testing its centre line would mix horizontal questions into a purely vertical one. A small helper that takes only two Y values answers exactly what I need, and it serves the drop line and the bar alike. I leave the high-low path alone, so its result does not move.

The helper, ClipSpanToPlotHeight, limits each of the two values to the range between plotArea.Top and plotArea.Bottom. When a span lies entirely above or below the plot, both ends land on the same edge, so comparing them afterwards is enough to tell that nothing is left. The same comparison covers a span that only touches an edge from outside. With an axis from 20 to 100 and a base of 20, a value of 10 lands at 275 while the baseline is 250. Both become 250 and the drop line is skipped, which is right because all of it was below the plot.

A span that has no height to begin with needs its own answer. A bar whose open equals its close is handed to the drawing code today, and I do not want to lose it just because its ends match. The helper therefore checks for equal ends first and keeps the span if its position is inside the plot. Without that, a day that opens and closes at 60 would stop being passed on, although it sits comfortably at 130 on the sample plot.

The order of the two ends matters for the bar, because the fill is picked by testing openY <= closeY after the clip. Limiting both values to the same range never swaps them, and the case where two different values become equal returns false, so the bar is not drawn. The fill choice is therefore the same as it would be for the uncut bar. In the example above, 70 against 50 still selects the up fill, as 70 against -10 does now. One visible side effect remains: if a fill is a gradient, it probably spreads over the cut rectangle and not over the full one. I accept that, since the alternative is a clip on the context, which this code does not use here.

Markers cannot sensibly be cut, so they are drawn whole or not at all, depending on their centre. A value exactly equal to the axis maximum must keep its marker, and float arithmetic can put it a hair above the top edge. I allow half a pixel of slack for that, and the flat-span check shares it. A marker centred on the edge still sticks out by half its size, as it does today.

For the drop line I cut copies of y and baseline. The marker test directly after it needs the true y, and baseline is used again for every later point. The returned locations must also stay true positions, because whatever places data labels probably relies on them. Error bars stay untouched: which way their plus and minus lengths run is decided in their own Draw, so cutting them belongs there. Other code uses this struct for ComputeArcVertex, and that is not affected.

Tests should pin the 130 case for the line, the marker and the bar, a bar fully above and one fully below the plot, and an equal open and close inside it. They should also cover a reversed value axis, where the overflow goes through the bottom edge, and a point exactly at the maximum, which must keep its marker. Finally, a chart whose values all fit its axis should draw the same shapes as before, and the returned entries should be identical in every one of these cases.

@@ -5,7 +5,9 @@
     /// visible points: series position, point index, pixel location and category axis. Every series
     /// in the same axis group whose kind is in chartTypes is also walked, because the high-low
     /// lines and open/close bars drawn at the end need the points of all of them. Drop lines,
-    /// markers, error bars and path segments are drawn only for the series passed in.
+    /// markers, error bars and path segments are drawn only for the series passed in. Drop lines
+    /// and open/close bars are cut at the top and bottom of plotArea, and markers above or below it
+    /// are left out. The pixel locations in the result are never cut.
     /// </summary>
     private static System.Collections.ArrayList LayoutStockSeries(RenderContext context,
                                                                   ChartSeries2 series,
@@ -170,7 +172,9 @@
                 var value = (float) point.GetValue();
                 // The height is a fraction of the value range scaled to the plot height and
                 // measured from baseline. For example, value 30, base 0 and a range of 0 to 100 on
-                // a 200-pixel plot give 60 pixels.
+                // a 200-pixel plot give 60 pixels. A value outside the axis range gives a position
+                // above or below the plot, so the drop line, marker and bar are checked against
+                // plotArea when they are drawn.
                 var height = (float) ((value - baseValue) / (maxValue - minValue) * plotArea.Height);
                 var errorBars = series.Path();
                 var errorOrigin = new System.Drawing.PointF(x, baseline);
@@ -297,11 +301,23 @@
                 {
                     if (showDropLines)
                     {
-                        StrokeDrawing.DrawSegment(context, x, y, x, baseline, dropLineFormat);
-                    }
-
-                    ParagraphLayout.DrawBulletGlyph(context, x, y, point.GetMarker(),
-                                                    (float) point.GetMarker().GetSize());
+                        // Copies are cut here, because the marker below needs the true y and later
+                        // points need the true baseline.
+                        var dropStart = y;
+                        var dropEnd = baseline;
+                        if (ClipSpanToPlotHeight(plotArea, ref dropStart, ref dropEnd))
+                        {
+                            StrokeDrawing.DrawSegment(context, x, dropStart, x, dropEnd, dropLineFormat);
+                        }
+                    }
+
+                    // A marker is drawn whole or not at all, depending on where its centre lies.
+                    if (IsWithinPlotHeight(plotArea, y))
+                    {
+                        ParagraphLayout.DrawBulletGlyph(context, x, y, point.GetMarker(),
+                                                        (float) point.GetMarker().GetSize());
+                    }
+
                     var entry = new object[4];
                     entry[0] = seriesPosition;
                     entry[1] = pointIndex;
@@ -393,21 +409,26 @@
             }
 
             // The high-low segment is drawn only when series.Reversed() holds and FitWithin
-            // returns true. FitWithin receives the coordinates by reference.
+            // returns true. FitWithin receives the coordinates by reference. The open/close bar
+            // has its own check below, which looks at the vertical direction only.
             if (series.Reversed() && hasFirst && hasSpread &&
                 FitWithin(plotArea, ref pointX, ref maxY, ref pointX, ref minY))
             {
                 StrokeDrawing.DrawSegment(context, pointX, maxY, pointX, minY, highLowFormat);
             }
 
-            if (series.MinDelay() && hasOpen && hasClose)
+            // The bar is cut at the top and bottom of the plot area and skipped when no part of it
+            // lies inside. Its horizontal extent is not limited.
+            if (series.MinDelay() && hasOpen && hasClose &&
+                ClipSpanToPlotHeight(plotArea, ref openY, ref closeY))
             {
                 // The bar width comes from barWidth divided by one plus the gap ratio. For
                 // example, 100 pixels with a ratio of 1.5 gives a 40-pixel bar centred on pointX.
                 var width = (int) (barWidth / (1f + gapRatio));
                 var bar = new System.Drawing.RectangleF();
                 // When open's screen Y is at or above close's, close lies lower on screen and the
-                // down fill is used. Otherwise the up fill spans from close down to open.
+                // down fill is used. Otherwise the up fill spans from close down to open. Clipping
+                // keeps the order of the two, so a cut bar has the same fill as the whole one.
                 if (openY <= closeY)
                 {
                     bar.Width = width;
@@ -429,4 +450,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Cuts the vertical span between two screen Y values at the top and bottom of plotArea. The
+    /// two values keep their order. Returns false when no part of the span is left to draw.
+    /// </summary>
+    private static bool ClipSpanToPlotHeight(System.Drawing.Rectangle plotArea,
+                                             ref float firstY,
+                                             ref float secondY)
+    {
+        // A span without height, such as a bar whose open equals its close, is kept as it is when
+        // it lies inside the plot.
+        if (firstY == secondY)
+        {
+            return IsWithinPlotHeight(plotArea, firstY);
+        }
+
+        firstY = System.Math.Min(System.Math.Max(firstY, (float) plotArea.Top), (float) plotArea.Bottom);
+        secondY = System.Math.Min(System.Math.Max(secondY, (float) plotArea.Top), (float) plotArea.Bottom);
+        // Both ends of a span that lies outside the plot land on the same edge.
+        return firstY != secondY;
+    }
+
+    /// <summary>
+    /// Tells whether a screen Y value lies between the top and bottom of plotArea.
+    /// </summary>
+    private static bool IsWithinPlotHeight(System.Drawing.Rectangle plotArea, float y)
+    {
+        // Half a pixel of slack keeps points that sit exactly on the axis maximum or minimum, which
+        // float rounding can push slightly past the edge.
+        const float tolerance = 0.5f;
+        return y >= plotArea.Top - tolerance && y <= plotArea.Bottom + tolerance;
+    }
 }
